The fade test records a single combined "both objects active" flag per step. Its final check therefore passes when only one of the two faded objects is switched off after the fade-out. Each object's state should be recorded and checked on its own, so that a fader which never deactivates its object fails the test.

In FadeEasesTheAlphaAndSwitchesTheObjectOffAfterAFadeOut, each step calls active.Add(a.active && b.active). The list is then compared with six trues followed by a false. The trues are strict enough, since both objects must be active for the conjunction to hold. The closing false is not. A false conjunction only means at least one object went inactive. If the GUITexture fader switches its object off but the Renderer fader leaves its object on, the last sample is still false and the test passes. The comment above the assertion claims the objects are switched off, which the check does not establish.

For example, if after the 0.85 s wait a.active is false and b.active is true, the sample is false && true, which gives false, and the equality holds. After the change, the sample becomes { false, true } and is compared with { false, false }, so the test fails on the renderer's fader as it should.

I could add a separate Assert.False(b.active) after Launch.Run. That would only cover the last step, though, and would depend on the GameObjects outliving the iterator. Recording a pair of flags per step keeps the existing structure: one sample per step, taken at the same moment as the alphas. It also checks both faders at every step. So active becomes a List<bool[]> holding { a.active, b.active }. The final assertion walks the same expected sequence and compares each pair against the expected value twice, and it first checks the sample count so a missing step cannot go unnoticed.

Nothing else in the test changes. The alpha samples, the expected easing values and the unchecked alpha of the last sample stay as they are. The comment describing what Fading records is corrected to say it records whether each object is active. The comment on the final assertion now says both objects must be off, not just one.

@@ -216,10 +216,10 @@
 	public void FadeEasesTheAlphaAndSwitchesTheObjectOffAfterAFadeOut()
 	{
 		List<float[]> alphas = new List<float[]>();
-		List<bool> active = new List<bool>();
+		List<bool[]> active = new List<bool[]>();
 		// Builds two faders once the menu has loaded, one on a GUITexture and one on a Renderer's
-		// material, both with a one-second fade, and records both alphas and whether both objects
-		// are active after each step.
+		// material, both with a one-second fade, and records both alphas and whether each object
+		// is active after each step.
 		IEnumerable<string> Fading()
 		{
 			yield return "wait 1.5";
@@ -241,7 +241,7 @@
 				if (step == "out") { onTexture.FadeOut(); onRenderer.FadeOut(); }
 				else if (step != "") yield return step;
 				alphas.Add(new[] { texture.color.a, renderer.material.color.a });
-				active.Add(a.active && b.active);
+				active.Add(new[] { a.active, b.active });
 			}
 		}
 		Launch.Run(Launch.NewPrefs(), Fading());
@@ -249,8 +249,11 @@
 		float[] expected = { 0, 0.156f, 0.5f, 1, 1, 0.844f };
 		for (int i = 0; i < expected.Length; i++)
 			foreach (float alpha in alphas[i]) Assert.InRange(alpha, expected[i] - 0.02f, expected[i] + 0.02f);
-		// Only the last sample, taken after the fade-out finished, finds the objects switched off;
-		// its alpha is not checked.
-		Assert.Equal(new[] { true, true, true, true, true, true, false }, active);
+		// Only the last sample, taken after the fade-out finished, finds the objects switched off,
+		// and it must find both off, not just one of them; its alpha is not checked.
+		bool[] expectedActive = { true, true, true, true, true, true, false };
+		Assert.Equal(expectedActive.Length, active.Count);
+		for (int i = 0; i < expectedActive.Length; i++)
+			Assert.Equal(new[] { expectedActive[i], expectedActive[i] }, active[i]);
 	}
 }
